Code outside this catalog item cannot find out how many serial ports the 16-port module has, because the count is private and is only handed to the catalog builder. Anything that needs the number has to repeat it by hand and can drift from the catalog. Let other code read the port count from the module type, and ask whether a zero-based port index exists on the board. The built catalog item must stay the same.

The port count lives in DevicePortCount, a private constant equal to 16, and Build passes it to SerialCatalogBuilderUtilities.BuildPxiModule as the last argument. The class already publishes its identity through the public Name field, but not the one number that describes the board's capacity. Code that knows the module type and wants to offer or check ports therefore has to write its own 16, or work back from whatever the builder produced.

The simplest answer is to make the existing value public instead of placing a second one beside it. I replace DevicePortCount with a public PortCount next to Name, and Build reads PortCount. There is then still one definition, so the catalog item and any outside reader cannot disagree. Since DevicePortCount is private, its name can go without affecting other classes. The comment in Build that mentions it has to follow.

I keep the value a const. Its initialization order is no concern, and callers can use it where C# demands a constant expression, such as an attribute argument. The cost is that the compiler copies a public constant into any assembly that uses it, so a changed value would reach those assemblies only when they are rebuilt. A static readonly field would avoid that, but the number is fixed by the hardware and tied to the Port16 suffix, so a different count would mean a different module type. I say so in the comment to discourage anyone from changing it.

A bare count still leaves every caller to write the range check, and the upper bound is where an off-by-one slips in. I therefore add a static HasPort that takes a zero-based index and returns true when it is at least 0 and less than PortCount. It is static because the answer depends only on the module type, just like Name. An index outside the range is an ordinary "no", so the method returns false and does not throw. Whether other serial code numbers ports from 0 or from 1 still has to be checked before it adopts this method, so the parameter name and its documentation both state the base.

Take index 15, the last port, and index 16, the first one past the end. Today the class has no member that answers for either, and a hand-written check using <= 16 would wrongly accept 16. With the new method, HasPort(15) is true and HasPort(16) is false. HasPort(0) is true and HasPort(-1) is false. For the catalog nothing moves: BuildPxiModule receives 16 before and after, along with the same local name, localized text, "PXI" string and connector name.

A test should pin PortCount to 16 and check HasPort at -1, 0, 15 and 16, since those four values fix both ends of the range. It would also be worth building the item and confirming that it still describes 16 ports, provided the builder's result makes that count readable, which it probably does in some form.

@@ -20,16 +20,17 @@
         /// </summary>
         public static readonly XName Name = XName.Get(DeviceLocalName, SerialSystemModelNamespaceSchema.ParsableNamespaceName);
         /// <summary>
+        /// Number of serial ports on this board. It should stay 16, matching the Port16 suffix in
+        /// the type and local name. Other assemblies compile this value in, so a board with a
+        /// different number of ports needs its own module type.
+        /// </summary>
+        public const int PortCount = 16;
+        /// <summary>
         /// Kept const so the static Name field above can use it. A static readonly string here
         /// would still be null when Name is built, because statics initialize in textual order. The
         /// same value also goes to the builder, so Name and the catalog item share one local name.
         /// </summary>
         private const string DeviceLocalName = "Pxi8430Port16";
-        /// <summary>
-        /// Number of serial ports on this board. It should stay 16, matching the Port16 suffix in
-        /// the type and local name.
-        /// </summary>
-        private const int DevicePortCount = 16;
 
         #region ICatalogItemExport<PxiSerialModuleKind> Implementation
         /// <summary>
@@ -40,9 +41,19 @@
         {
             // The connector passed here is the same CompactPciHybridConnectorCatalogItem named in
             // the WithModuleMetadata attribute, so the two must change together. The port count
-            // comes from DevicePortCount.
-            SerialCatalogBuilderUtilities.BuildPxiModule(builder, DeviceLocalName, LocalizedStrings.Pxi8430Port16, "PXI", CompactPciHybridConnectorCatalogItem.Name, DevicePortCount);
+            // comes from PortCount, which other code can read as well.
+            SerialCatalogBuilderUtilities.BuildPxiModule(builder, DeviceLocalName, LocalizedStrings.Pxi8430Port16, "PXI", CompactPciHybridConnectorCatalogItem.Name, PortCount);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether this module type has a serial port at the given index.
+        /// </summary>
+        /// <param name="zeroBasedPortIndex">The port index, where 0 is the first port on the board.</param>
+        /// <returns>True if the index is from 0 up to, but not including, PortCount; otherwise false.</returns>
+        public static bool HasPort(int zeroBasedPortIndex)
+        {
+            return zeroBasedPortIndex >= 0 && zeroBasedPortIndex < PortCount;
+        }
     }
 }
